The Vigencia tests check only one fixed code and a few rejected inputs. Nothing shows that the values at the edge of each accepted range still encode. That covers the last allowed year, 2099, the last hour, 23, and midnight. Nothing shows that other field values come back unchanged when decoded. A fault that only touches leading zeros, the high end of the year or the last day of a month would go unnoticed. The tests should also show, for several sets of inputs at those edges, that encoding and decoding undo each other.

Today the suite pins a single code, Codigo, built from 15 March 2027, "13:45:09", registration day 14, MesAlta 2612 and 30 activation days. EncriptarEmpacaLosCampos checks that these fields produce it, and DesEncriptarLeeCadaFormato checks what each format reads back. The only other input that is encoded and then decoded is the same set of fields with DiasActivacion set to 127. EncriptarRechazaDatosFueraDeRango covers the failing side: "1:45:09", "24:00:00", the year 2100, registration day 1001, "ab:cd:ef" and 128 days each yield their message.

That leaves the accepted side of every bound unpinned, except for the day count. The year message says the year may not exceed 2099 and a comment says the hour must be at most 23, but no test shows that 2099 or "23:59:59" still encode. An off-by-one that moved either bound would pass the suite. The same goes for values with leading zeros, such as "00:00:00" or registration day 1, and for values at the top of a field, such as day 31. None of these go through Encriptar at present.

Writing more fixed codes by hand is not a good fit. Each one would be another opaque string that a reader cannot check by eye, and I have no way to produce one except by running the encoder, which would make the test circular anyway. A round trip needs no such string. It encodes a Vigencia built with Nueva, decodes the result with a fresh Vigencia and compares each format with the inputs. The fixed Codigo stays as the one pinned example of the packing itself, and the round trip covers breadth.

For the round trip I want an xUnit Theory with InlineData rows. Each row carries the year, month, day, hour text, registration day and day count, because InlineData cannot hold a DateTime. I plan three rows. The first is 1 January 2027 at "00:00:00" with registration day 1 and 1 day. The second is 31 December 2099 at "23:59:59" with registration day 31 and 127 days. The third is 28 February 2030 at "09:05:07" with day 14 and 30 days. MesAlta stays 2612 through Nueva, so month 12 has 31 days and day 31 is a real date.

For the expected strings I use the formats that DesEncriptarLeeCadaFormato already shows. "fecha" reads back as the date in yyyy-MM-dd followed by a space and the hour, as in "2027-03-15 13:45:09". "diaAlta" reads back as year 2026, month 12 and the registration day, as in "2026-12-14". I build that from new DateTime(2026, 12, diaAlta) formatted the same way, which probably also gives the zero padding for day 1. The constructor sets the invariant culture, so the int and date formatting is stable. For the second row, the decoded "fecha" should be "2099-12-31 23:59:59", "diasActivacion" should be "127" and "diaAlta" should be "2026-12-31".

A failed encoding returns a message rather than a code, and comparing decoded text from a message would only produce a confusing failure. So the Theory first asserts that the result starts with "TK" and has the same length as Codigo. None of the messages tested here begin with "TK". The same check lets EncriptarRechazaDatosFueraDeRango state the accepted side of two bounds next to their rejections. One check encodes 31 December 2099 at "13:45:09" with day 14, and the other encodes "23:59:59" on the usual date. Each result should start with "TK" and not be the year or hour message. The length rule rests on the one example code, and the unreadable sample used in DesEncriptarLeeCadaFormato has the same length. So it is probably the fixed shape of every code, but that still has to be checked against the encoder.

I leave the bounds I cannot read from the messages alone. These are the lowest accepted day count and the highest accepted registration day below 1001, and I do not want to assert an edge I am only guessing. The "cadenaCompleta" format stays tested only on Codigo, because its padding for small days is not shown by any existing expectation. The header comment also changes to say that round trips at the range edges are now checked as well. No existing assertion is dropped or loosened, and the comment about 127 and 128 stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks Vigencia against one fixed code. Encoding the listed fields must give that code, and
  * decoding it in each format must give the matching date, day count or text. Encriptar also
- * returns a message in place of a code when a field is out of range.
+ * returns a message in place of a code when a field is out of range, while the edges of each
+ * accepted range still give a code. Codes made from other fields, including those edges, must
+ * decode back to the same fields.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,9 @@
 			Assert.Equal("Formato incorrecto en hora", Nueva(fecha, "1:45:09", 14).Encriptar());
 			Assert.Equal("Formato incorrecto en hora", Nueva(fecha, "24:00:00", 14).Encriptar());
 			Assert.Equal("El año no puede ser mayor al 2099", Nueva(new DateTime(2100, 1, 1), "13:45:09", 14).Encriptar());
+			// The last accepted hour and year still give a code, not a message.
+			Assert.StartsWith("TK", Nueva(fecha, "23:59:59", 14).Encriptar());
+			Assert.StartsWith("TK", Nueva(new DateTime(2099, 12, 31), "13:45:09", 14).Encriptar());
 			Assert.Equal("La fecha de alta no es correcto.", Nueva(fecha, "13:45:09", 1001).Encriptar());
 			Assert.Equal("Error en datos genrales proporcionados", Nueva(fecha, "ab:cd:ef", 14).Encriptar());
 			Vigencia dias = Nueva(fecha, "13:45:09", 14);
@@ -69,5 +74,28 @@
 			// A code that cannot be read yields an empty string rather than an exception.
 			Assert.Equal("", vigencia.DesEncriptar("TKZZZZZZZZZZZZZZZZ00", "fecha"));
 		}
+
+		// Each row goes through Encriptar and back through DesEncriptar, so the edges of every
+		// accepted range must come back unchanged: midnight and 23:59:59, the last accepted year
+		// 2099, the first and last registration day of month 12 and day counts up to 127.
+		[Theory]
+		[InlineData(2027, 1, 1, "00:00:00", 1, 1)]
+		[InlineData(2099, 12, 31, "23:59:59", 31, 127)]
+		[InlineData(2030, 2, 28, "09:05:07", 14, 30)]
+		public void EncriptarYDesEncriptarSonInversos(int anio, int mes, int dia, string hora, int diaAlta, int diasActivacion)
+		{
+			DateTime fecha = new DateTime(anio, mes, dia);
+			Vigencia origen = Nueva(fecha, hora, diaAlta);
+			origen.DiasActivacion = diasActivacion;
+			string codigo = origen.Encriptar();
+			// A rejected field would give a message instead of a code shaped like Codigo.
+			Assert.StartsWith("TK", codigo);
+			Assert.Equal(Codigo.Length, codigo.Length);
+			Vigencia vigencia = new Vigencia();
+			Assert.Equal(fecha.ToString("yyyy-MM-dd") + " " + hora, vigencia.DesEncriptar(codigo, "fecha"));
+			Assert.Equal(diasActivacion.ToString(), vigencia.DesEncriptar(codigo, "diasActivacion"));
+			// MesAlta stays 2612, so only the day changes in the registration date.
+			Assert.Equal(new DateTime(2026, 12, diaAlta).ToString("yyyy-MM-dd"), vigencia.DesEncriptar(codigo, "diaAlta"));
+		}
 	}
 }
